When an island opens on the stage-select map, the player has to sit through its whole unlock: the map slides over, each line is drawn, the lock fades and the button bounces. Nothing can shorten this, and a player who has just opened several islands waits through all of them in turn. Let a tap anywhere bring the current island's unlock straight to its finished state. The next island should still play normally, so no new island goes unnoticed. Without a tap, everything should look as it does today. The Nyantlantis sequence stays as it is.

An ordinary island's unlock is a chain of fixed waits. The map is sent to the island with a 0.5 second tween and the coroutine sleeps for 0.5 seconds. Each line then stretches over 0.3 seconds, the lock background fades over 0.5 and the button punches for 0.4. Every step waits for its full length and nothing in between looks at input, while the comment in Start says that clicks stay ignored throughout. The player has no way to say that they have seen enough.

For an island with two lines that adds up to 0.5 + 0.6 + 0.5 + 0.4, or about 2 seconds, and three such islands cost about 6. If the player taps 0.6 seconds into the first island, during its first line, the present code still makes them wait the other 1.4 seconds. With the new wait, that tap completes the line, and the second line, the fade and the punch then complete as soon as each is created. The second island starts from its own slide and plays in full unless it is tapped too.

I want a tap to cover one island rather than one step or the whole queue. Per step, a two-line island would need up to five taps. For the whole queue, a single impatient tap would hide islands the player has not yet been shown. So isUnlockSkipped is cleared just before each island's slide and stays set until the next island clears it.

The steps are all tweens, which makes finishing them early safe. Completing a tween puts its target at the end value: a line lands at x scale 1, the lock background at alpha 0, and the punch returns the button to the scale it started from. Killing the tweens would leave half-drawn lines behind, and raising the time scale would affect everything else that moves on the map. The code between the steps still runs in the same order, so the lock icon is switched off and the name takes its unlocked colour whether or not the player taps. The viewed record also still comes after both animations.

The slide is the awkward step, because its wait is a plain WaitForSeconds that knows nothing of the tween. Cutting only the sleep short would leave the map gliding while the lock had already opened. I therefore have SetCenterToPosition hand back the tween it starts, or null when it jumps, and SetCenter passes that on. Both are private, and a call that ignores the result behaves as before. With a time of 0.5 and anim left at true, the unlock always gets a real tween to wait on.

The order inside the wait matters. If it read the input before letting a frame pass, the tap that finished island 3 could still count as pressed when island 4 began in the same frame, and one tap would run through the whole queue. Yielding first and reading afterwards means each island only answers to a press from a later frame. The loop also leaves right after completing a tween, so it cannot spin on one that refuses to finish.

I read the press with Input.GetMouseButtonDown(0), which also covers a first touch under Unity's default touch simulation. One thing still has to be checked in the scene: blockPanel is probably a raycast target, so the press lands on it and the release does not turn into a click on an island underneath. The project's input setting should also be checked, since the classic Input class has to be enabled for this.

A test should pin four things. Untapped, an island takes the same steps with the same durations. A tap during the slide leaves the map centred, every line at full scale, the lock icon inactive and the area recorded as viewed. A tap during the punch leaves the button at its normal scale. With two islands pending, one tap during the first must leave the second playing from its slide.

@@ -132,6 +132,11 @@
 	private bool isShowBackButton;
 	private bool forceHideBackButton;
 	private Coroutine setBlurPanel;
+	/// <summary>
+	/// Set by a tap while an island's unlock plays: what is left of that unlock finishes at once.
+	/// Cleared before each island, so the next one plays again.
+	/// </summary>
+	private bool isUnlockSkipped;
 
 	public static UIManager_StageSelect instance
 	{
@@ -170,8 +175,8 @@
 
 	private IEnumerator Start()
 	{
-		// Clicks stay ignored through setup and every unlock animation; the panel is released only
-		// at the end of Start.
+		// Clicks stay ignored through setup and every unlock animation, except that a tap finishes
+		// an island's unlock early; the panel is released only at the end of Start.
 		blockPanel.SetActive(true);
 		snapshotPanel.SetActive(false);
 		shipPanel.SetActive(false);
@@ -279,8 +284,8 @@
 		}
 		else
 		{
-			SetCenter(buttonIndex, 0.5f);
-			yield return new WaitForSeconds(0.5f);
+			isUnlockSkipped = false;
+			yield return StartCoroutine(WaitUnlockStep(SetCenter(buttonIndex, 0.5f)));
 			yield return StartCoroutine(ShowLineAnimation(buttonIndex));
 			yield return StartCoroutine(ShowStageUnlockAnimation(stageButtonList[buttonIndex]));
 			// Recorded only after both animations, so the lock state Start sets on the next visit
@@ -298,39 +303,62 @@
 		{
 			line.gameObject.SetActive(true);
 			line.localScale = new Vector3(0f, 1f, 1f);
-			yield return line.DOScaleX(1f, 0.3f).WaitForCompletion();
+			yield return StartCoroutine(WaitUnlockStep(line.DOScaleX(1f, 0.3f)));
 		}
 	}
 
 	private IEnumerator ShowStageUnlockAnimation(UIButton_Stage stageButton)
 	{
 		stageButton.lockIconAnimator.Play("Unlock");
-		yield return stageButton.lockIconBackground.DOFade(0f, 0.5f).WaitForCompletion();
+		yield return StartCoroutine(WaitUnlockStep(stageButton.lockIconBackground.DOFade(0f, 0.5f)));
 		stageButton.lockIconGameobject.SetActive(false);
 		stageButton.nameText.color = textColor_Unlock;
-		yield return stageButton.myRectTransfom.DOPunchScale(Vector3.one * 0.2f, 0.4f, 10, 1f).WaitForCompletion();
-	}
-
-	private void SetCenter(int idx, float time, bool anim = true)
+		yield return StartCoroutine(WaitUnlockStep(stageButton.myRectTransfom.DOPunchScale(Vector3.one * 0.2f, 0.4f, 10, 1f)));
+	}
+
+	/// <summary>
+	/// Waits for one step of an island's unlock. A tap brings this step to its end state and,
+	/// through isUnlockSkipped, the island's later steps too.
+	/// </summary>
+	private IEnumerator WaitUnlockStep(Tween step)
+	{
+		while (step.IsActive() && !step.IsComplete())
+		{
+			if (isUnlockSkipped)
+			{
+				step.Complete();
+				yield break;
+			}
+			// A frame passes before the tap is read, so the tap that skipped one island does not
+			// also skip the next.
+			yield return null;
+			isUnlockSkipped |= Input.GetMouseButtonDown(0);
+		}
+	}
+
+	private Tween SetCenter(int idx, float time, bool anim = true)
 	{
 		// The dream id is checked before Nyantlantis. Nyantlantis centres on the last bridge
 		// point, 8100, and other ids are clamped to the nine island points (0 to 5600).
 		float x = idx == StageManager.DREAM_ID ? DREAM_ISLAND_POINT
 			: idx == StageManager.NYANTLANTIS_ID ? BRIDGE_POINTS[BRIDGE_POINTS.Length - 1]
 			: ISLAND_POINTS[Mathf.Clamp(idx, 0, ISLAND_POINTS.Length - 1)];
-		SetCenterToPosition(new Vector2(-x, setRT.anchoredPosition.y), time, anim);
-	}
-
-	private void SetCenterToPosition(Vector2 anchoredPosition, float time, bool anim = true)
+		return SetCenterToPosition(new Vector2(-x, setRT.anchoredPosition.y), time, anim);
+	}
+
+	/// <summary>
+	/// Returns the tween that moves the strip, or null when the strip jumped.
+	/// </summary>
+	private Tween SetCenterToPosition(Vector2 anchoredPosition, float time, bool anim = true)
 	{
 		// Stopping the scroll inertia and any earlier tween lets the new target win; with anim
 		// false or a zero time the strip jumps there instead.
 		scrollRect.StopMovement();
 		setRT.DOKill();
 		if (anim && time > 0f)
-			setRT.DOAnchorPos(anchoredPosition, time).SetEase(Ease.OutCubic);
-		else
-			setRT.anchoredPosition = anchoredPosition;
+			return setRT.DOAnchorPos(anchoredPosition, time).SetEase(Ease.OutCubic);
+		setRT.anchoredPosition = anchoredPosition;
+		return null;
 	}
 
 	/// <summary>
